A report can carry several forced scenes, but it offers no way to ask which one to show next. It only says that the irc list had at least one element, which is also true when every scene has expired or none could be read. Each screen must walk the array itself, skip empty slots and test every entry against a clock that moves during the walk. We want a report to hand out its forced scenes one after another, in irc order, giving only those still valid at a moment the caller chooses. Existing results must stay unchanged.

The need comes from the gap between what isInterruptScene answers and what a screen wants to know. It returns true whenever irc has at least one element, and the array it fills has one slot per element, with null left where an element is not a Hashtable. So a true result says nothing about whether there is a scene worth opening. That still has to be worked out by whoever reads the array.

The screens that use a report clone _InterruptScenes and keep a single current scene beside the clone, so they probably each carry their own loop to move from one entry to the next. The rules for that loop, skipping null slots and skipping expired entries, follow from how the array is built. They belong next to the code that builds it, as one instance method on ReportData.

The second half of the problem is the clock. Enable reads DateTime.Now on every access and compares EndTime.Ticks with it. Two entries checked in the same walk are therefore judged at slightly different moments, and a caller who holds another reference time cannot use the rule at all. I want the comparison itself to take the time, with Enable as the case where that time is the local now.

So I move the comparison into IsEnableAt(DateTime time) and let Enable return IsEnableAt(DateTime.Now). The test stays strict: an entry ending at 2024-06-01 12:00:00 is disabled when asked about exactly 12:00:00 and enabled when asked about 11:59:59. Enable still takes the current time before it reads EndTime, because the argument is evaluated first, so its answer is the same as today.

For the walk I choose nextInterruptScene(InterruptScene current, DateTime time). It looks at the entries after current and returns the first one that is not null and is enabled at the given time, or null when none is left. Passing null as current starts from the front. Handing back the previous entry fits the way the screens already hold one scene, and it leaves no cursor inside ReportData that would have to be reset whenever a new response is read.

An alternative is to have isInterruptScene drop null and expired entries while filling the array. I decide against it, since that would change the length of _InterruptScenes and could turn a true result into false for callers that rely on it now. It would also fix the decision at the moment of parsing, while a scene may well expire as the player sits through the one before it. Judging at the time of asking is the more useful behaviour.

Take an irc list with three elements: a plain string, an entry ending 2024-01-01 00:00:00 and an entry ending 2024-12-31 23:59:59. Today isInterruptScene returns true and leaves three slots, the first of them null, and the reader must find the third by itself. With the new method and a time of 2024-06-01 12:00:00, passing null gives the third entry straight away, and passing that entry back gives null. If the list holds only the string, isInterruptScene still returns true, but the first request already gives null, so the screen knows there is nothing to open.

Finding the position needs some care. Array.IndexOf with a null argument would match the first null slot, not mean "from the start", so a null current is handled before the lookup. An entry that is not in the array gives -1, and adding one makes the walk begin at index 0, which is reasonable for a scene left over from an earlier response. A cloned array holds the same entry objects, so a scene taken from a clone is still found. A null _InterruptScenes simply gives null.

One thing I leave alone is an end time that cannot be parsed. EndTime probably throws for such text, and since IsEnableAt reads it without catching anything, the walk would throw as well, just as Enable does for the same entry. Silently skipping a broken entry would hide a server mistake and give the two ways of asking different answers. The comments in isInterruptScene should also say that a true result covers expired entries and point to the method that sorts them out.

Tests should pin the strict boundary of IsEnableAt at one second before, exactly at and one second after the end time. For the walk they should cover a leading null slot with a null current, an expired entry between two valid ones, the last entry passed back, an entry from a different report, and a report whose _InterruptScenes is null. One more case should confirm that isInterruptScene still returns true and keeps every slot when all the entries have expired.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Parsing helpers for the report response. The static checks read flags and the irc list from the
 /// Hashtable, and isInterruptScene fills _InterruptScenes with one entry per irc element.
+/// nextInterruptScene then hands out those entries in order, leaving out the expired ones.
 /// </summary>
 public class ReportData
 {
@@ -53,16 +54,17 @@
         {
             get
             {
-                // Compared against local DateTime.Now: the entry is enabled only while its end
-                // time is strictly later than now, so an end time equal to now already counts as
-                // disabled.
-                DateTime now = DateTime.Now;
-                if (EndTime.Ticks > now.Ticks)
-                {
-                    return true;
-                }
-                return false;
-            }
+                // Judged against the local clock.
+                return IsEnableAt(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// The entry is enabled only while its end time is strictly later than time, so an end
+        /// time equal to time already counts as disabled.
+        /// </summary>
+        public bool IsEnableAt(DateTime time)
+        {
+            return EndTime.Ticks > time.Ticks;
         }
         public string EndRequestUrl { get { return end_url; } }
         public string ArgJson { get { return arg_json; } }
@@ -145,7 +147,7 @@
             if (ircArray.Count > 0)
             {
                 // The array has one slot per irc element. Elements that are not Hashtables leave
-                // their slot null, so readers must skip null slots.
+                // their slot null, so readers must skip null slots, as nextInterruptScene does.
                 _ReportData._InterruptScenes = new InterruptScene[ircArray.Count];
                 for (int i = 0; i < ircArray.Count; i++)
                 {
@@ -158,11 +160,42 @@
                     }
                 }
                 // Returns true whenever irc has at least one element, even if every slot ended up
-                // null.
+                // null or every entry has expired. nextInterruptScene tells whether there is a
+                // scene left to show.
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 次に表示する強制シーン取得
+    /// Returns the first entry after current, in irc order, that is enabled at time, or null when
+    /// none is left. A null current, or one that is not in _InterruptScenes, starts from the front.
+    /// </summary>
+    public InterruptScene nextInterruptScene(InterruptScene current, DateTime time)
+    {
+        if (_InterruptScenes == null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        if (current != null)
+        {
+            // IndexOf gives -1 for an unknown entry, which makes start 0 again. A null current
+            // must not get here, because it would match the first null slot.
+            start = Array.IndexOf(_InterruptScenes, current) + 1;
+        }
+        for (int i = start; i < _InterruptScenes.Length; i++)
+        {
+            InterruptScene scene = _InterruptScenes[i];
+            if (scene != null && scene.IsEnableAt(time))
+            {
+                return scene;
+            }
+        }
+        return null;
     }
 
     /// <summary>
